The rule that the Default binding method hides both sheet panels is written twice in the face display configuration, and the sequence of setting a panel's values and then announcing the change is spelled out by hand in several places. The three face layouts also repeat nearly identical panel updates. A later change could easily fix one copy and miss another, or forget the announcement. Please simplify this so each rule is stated once. Placement, visibility, change events and their order must stay exactly as they are for every face and binding method.

The panel setters are plain auto-properties that raise nothing, so every write has to be followed by NotifyChange or the bound view goes stale. Today that pairing is done by hand in three spots: UpdatePanel does it for a full placement, and the hiding branch of UpdateBindingMethod does it once for Front and once for Back. The obligation belongs to the panel, yet the code that carries it out sits in the configuration class around it.

The second duplication is the Default rule. UpdateBindingMethod tests bindingMethod.Is(BookBindingEnum.Method.Default) to choose between laying out and hiding, and UpdatePanel tests the stored BindingMethod in the same way to force Visible to false. Both checks are needed, because Update is public and can be called on its own while the stored method is Default. What is not needed is two spellings of the same condition, one of them inverted and the other buried in a ternary that returns false.

The third is the switch in Update. It makes six UpdatePanel calls with four arguments each, but little of that varies. Front is always in column 0. The span is 1 for BOTH and 2 otherwise. Back moves to column 1 only for BOTH. Each panel is visible when its own face or BOTH is chosen. Reading that out of the six calls means comparing them argument by argument, so I want the code to state those facts directly.

I start with the panel. An Apply method on DisplayPanelConfiguration takes column, span and visibility, writes all three and then calls NotifyChange. Hide is Apply with the panel's current column and span and visibility false. That matches the present hiding branch: it leaves Column and ColumnSpan as they are, yet still raises all three property names, since NotifyChange always does. Writing a column back to itself has no effect on an auto-property. I make both methods internal, because only the configuration class needs them, and I leave the public setters and NotifyChange alone.

The obvious alternative is to make each setter raise its own event and drop NotifyChange. I reject that for this task. Subscribers would then be told about a new Column while ColumnSpan still held its old value, and the events would be raised differently from today. Writing everything first and notifying afterwards is the behaviour I have to keep, so I only move it.

For the Default rule I add one private property, HidesPanels, that evaluates the stored method. UpdateBindingMethod assigns BindingMethod before it branches, so asking the property there gives the same answer as asking the parameter. In Update I read it separately for each panel instead of caching it in a local. The present code also evaluates the check once per UpdatePanel call, so if a listener on Front's events were to change the binding method, Back would still see the newer value, as it does now.

In Update I derive three booleans from the face and compute the placement from them. One trap is a face value that matches none of the three names: the switch falls through and touches nothing, not even raising an event. Without a guard the boolean form would hide both panels and notify, so I return early when neither front nor back is wanted. I considered keeping the switch and only shortening its calls, but that would leave the repeated column and span arguments in place, and those are the part that is hard to read.

Take two inputs with a method other than Default. For BOTH, the switch gives Front column 0, span 1, visible, and Back column 1, span 1, visible; the new expressions give span 1 and column 1 for Back, with both visible. For BACK, today's result is Front at 0, span 2, hidden, and Back at 0, span 2, visible; in the new form only the back flag is true, the span is 2 and Back's column is 0, so the outcome is the same. If the stored method is Default and Update receives BOTH, the placements are still written and both panels end up hidden, before and after.

Callers need no change. The layout view model calls UpdateBindingMethod and Update, and the face view model holds the same configuration object; both keep the signatures they use. UpdatePanel is private, so it can go once Apply does its work. The summary comment at the top names UpdatePanel as the place that writes and notifies, so it has to be reworded to point at the panel methods.

A test should pin the column, span and visibility of both panels for each of the three faces, under Default and under one other method. It should also check that switching to Default after BOTH keeps Back in column 1, that an undefined face value raises no event, and that Front's three notifications, Column, ColumnSpan and Visible, all come before Back's. That ordering is the easiest thing to disturb in a cleanup like this, and the least likely to be noticed by eye.

@@ -1,8 +1,8 @@
 /*
  * Holds grid placement and visibility for a front and a back sheet panel, driven by the book
  * binding method and the chosen display face. UpdateBindingMethod stores the method, then either
- * lays the panels out through Update or hides both. UpdatePanel writes each panel and then calls
- * NotifyChange, because the panel's own setters raise no change events.
+ * lays the panels out through Update or hides both. The panel's own setters raise no change
+ * events, so its Apply and Hide methods write the values and then call NotifyChange.
  */
 using VELDEVAN.Foundation;
 
@@ -23,6 +23,9 @@
 
         BookBindingEnum.Method BindingMethod { get; set; }
 
+        // The Default method shows no panel, whichever face is chosen.
+        private bool HidesPanels => BindingMethod.Is(BookBindingEnum.Method.Default);
+
         public DisplayPanelConfiguration Front { get; private set; }
 
         public DisplayPanelConfiguration Back { get; private set; }
@@ -33,17 +36,14 @@
             this.BindingMethod = bindingMethod;
             // Default hides both panels and keeps their column and span. Any other method applies
             // the layout for face, which is FRONT if omitted.
-            if (!bindingMethod.Is(BookBindingEnum.Method.Default))
+            if (HidesPanels)
             {
-                Update(face);
+                Front.Hide();
+                Back.Hide();
             }
             else
             {
-                Front.Visible = false;
-                Front.NotifyChange();
-
-                Back.Visible = false;
-                Back.NotifyChange();
+                Update(face);
             }            
         }
 
@@ -52,30 +52,18 @@
             // FRONT or BACK gives the shown panel both columns (span 2) and hides the other. BOTH
             // puts front in column 0 and back in column 1, one column each. Any other value
             // changes nothing.
-            switch (face)
+            bool both = face == CustomLayoutEnum.DISPLAY_SHEET_FACE.BOTH;
+            bool showFront = both || face == CustomLayoutEnum.DISPLAY_SHEET_FACE.FRONT;
+            bool showBack = both || face == CustomLayoutEnum.DISPLAY_SHEET_FACE.BACK;
+            if (!showFront && !showBack)
             {
-                case CustomLayoutEnum.DISPLAY_SHEET_FACE.FRONT:
-                    UpdatePanel(Front, column: 0, columnSpan: 2, visible: true);
-                    UpdatePanel(Back, column: 0, columnSpan: 2, visible: false);
-                    break;
-                case CustomLayoutEnum.DISPLAY_SHEET_FACE.BACK:
-                    UpdatePanel(Front, column: 0, columnSpan: 2, visible: false);
-                    UpdatePanel(Back, column: 0, columnSpan: 2, visible: true);
-                    break;
-                case CustomLayoutEnum.DISPLAY_SHEET_FACE.BOTH:
-                    UpdatePanel(Front, column: 0, columnSpan: 1, visible: true);
-                    UpdatePanel(Back, column: 1, columnSpan: 1, visible: true);
-                    break;
-            }            
-        }
+                return;
+            }
 
-        private void UpdatePanel(DisplayPanelConfiguration panel, int column, int columnSpan, bool visible)
-        {
-            panel.Column = column;
-            panel.ColumnSpan = columnSpan;
-            // With the Default method the panel stays hidden, even when Update is called directly.
-            panel.Visible = this.BindingMethod.Is(BookBindingEnum.Method.Default) ? false : visible;
-            panel.NotifyChange();
+            // With the Default method both panels stay hidden, even when Update is called directly.
+            int columnSpan = both ? 1 : 2;
+            Front.Apply(column: 0, columnSpan: columnSpan, visible: showFront && !HidesPanels);
+            Back.Apply(column: both ? 1 : 0, columnSpan: columnSpan, visible: showBack && !HidesPanels);
         }
     }
 
@@ -85,6 +73,17 @@
         public int ColumnSpan { get; set; }
         public bool Visible { get; set; }
 
+        internal void Apply(int column, int columnSpan, bool visible)
+        {
+            Column = column;
+            ColumnSpan = columnSpan;
+            Visible = visible;
+            NotifyChange();
+        }
+
+        // Keeps the current column and span.
+        internal void Hide() => Apply(Column, ColumnSpan, visible: false);
+
         public void NotifyChange()
         {
             OnPropertyChanged(nameof(Column));
